The NMEA tests leave the GPSProcessor thin. Only one full RMC, GGA, GSA cycle is covered, so nothing shows that a longer recording yields one point per cycle, or that the processor recovers after it drops a partly filled point. The constructor check is tucked into an unrelated test. The GGA test checks only the first of its four sets of values. Nothing shows that an interpreter with no kinds enabled stays silent. These paths matter for every recorded track, so the tests should pin them down.

The processor tests feed a single stream through NmeaReader and a GPSProcessor. ProcessorGivesOnePointForOneCycle sends RMC, GGA and GSA and asserts one point with every field. ProcessorDropsPartlyFilledPointOnRMC sends RMC, GGA, RMC_LOST, GSA and asserts that no point comes out. That is all the processor coverage. A real recording is a long run of such cycles, and the behaviour that matters most, one point per cycle, is never exercised beyond the first cycle.

The weakness is concrete. A processor could forget to reset its state after GSA completes a point. It could then emit nothing on the second cycle, or emit the first point again when a stray GSA arrives, and every current test would still pass. The same holds for recovery. The drop test only shows that the partly filled point is not sent. It does not show that the RMC which caused the drop starts a usable point of its own.

I want three new processor cases. The first sends two complete cycles and expects two points. The second sends RMC, GGA, RMC, GGA, GSA. The comment in the drop test says the second RMC drops the first point because no GSA has completed it, so the second RMC opens a fresh point, GGA fills it and GSA completes it. That gives exactly one point. The third sends GGA and GSA with no RMC. The single-cycle comment says that RMC opens a point, so no point should result.

I keep the recovery case apart from the existing drop case. The drop case ends with RMC_LOST directly followed by GSA, with no GGA between them. Today it is not clear from the tests whether the empty result comes from the missing GGA or from the V status. Mixing RMC_LOST into the recovery case would blur that, so the recovery case reuses the valid RMC twice.

The two-cycle test and the recovery test both produce points from the same RMC, GGA and GSA sentences. Their fields therefore match the single-cycle test exactly: time RMC_TIME, latitude "48°07.038N", longitude "011°31.000E", altitude 545.4 formatted in the current culture, speed 41.4848, quality GPS, HDOP 1.3, VDOP 2.1 and PDOP 2.5. Instead of copying nine assertions three times, I move them into a private static helper next to the process helper. The single-cycle test then calls it once. The altitude comment about current culture moves with its assertion, so it stays true.

I could check only the point count in the new tests. That would miss a processor that sends a point with the GGA or GSA values still empty after a reset. The helper makes the full check cheap, so every point gets the full check.

In the two-cycle test I also append a third GSA after the second cycle. With the current sentences the stream becomes RMC, GGA, GSA, RMC, GGA, GSA, GSA. The expectation is exactly two points. The last GSA has no open point to complete, which matches the single-cycle comment that GSA completes the point RMC opened and "exactly one point results". This catches a processor that keeps its finished point around and sends it again. I do not assert that the two points are distinct objects. Nothing in the file says the processor allocates a new PointMeasurement per cycle, and a test should not fix that detail.

The constructor check `Assert.Throws<ArgumentException>(() => new GPSProcessor(null))` sits at the end of the drop test, where it has nothing to do with dropping points. If the drop assertion fails, the constructor check never runs. I move it unchanged into its own test so that each failure names what broke. Nothing is loosened: the same call is checked for the same exception type.

InterpretsGGA processes four GGA lines, with fix quality 1, 2, 6 and 0, but it checks only `values.GetRange(0, 5)`. Its comment says each of the other lines adds another set. The sentences differ only in the quality digit, so all four sets should be identical. Today, if the interpreter stopped raising position, satellites, HDOP, height or WGS84 for later sentences, for example for quality 0, the test would not notice. I sharpen it. The count must be 4 times 5, which is 20, and each slice from index 0, 5, 10 and 15 must equal the expected set. For the first sentence the set stays "48°07.038N 011°31.000E", "satellites 8", "hdop 0.9", "height 545.4", "wgs84 592.3", as today. I rewrite the comment so that it no longer says only five values are checked.

On the interpreter side, WrongChecksumEmptyLineAndDisabledKindRaiseNothing covers one disabled kind, GGA, while RMC is enabled. The file header states that only kinds switched on by the Enabled flags raise notifiers, and nothing covers the default where no flag is set. A GPSProcessor probably switches the flags it needs itself, but a bare interpreter should stay quiet. I add a test that builds an interpreter without touching any Enabled flag. It attaches the sentence notifiers GPRMCNotifier and GPGGANotifier, together with PositionNotifier, PDOPNotifier and SatelliteNotifier. Then it feeds RMC, GGA, GSA and the first GSV sentence from InterpretsGSAAndGSV, and it expects nothing to be recorded. I copy the GSV line character for character, so its checksum stays valid. That way the silence comes from the disabled flags and not from a rejected checksum.

Handlers matter here for one more reason. The German-culture test attaches empty handlers to notifiers it does not care about, which suggests the interpreter probably raises notifiers without null checks. In the disabled case nothing should be raised at all, so a thrown NullReferenceException would also reveal a leak. The attached handlers turn any leak into a clear assertion failure instead.

Take an example with the current lines. A processor that never clears its completed point, run on RMC, GGA, GSA, RMC, GGA, GSA, GSA, could emit one, two or three points, and no test would fail. With the new test, anything other than two points fails, and each point must carry PDOP 2.5 and altitude 545.4. A second example: a GGA interpreter that skips the position for quality 0 gives 19 values. Today that passes. With the new loop, the count check fails at 19 against 20.

All helpers and calls stay within what the file already uses: NmeaReader, NmeaInterpreter and its notifiers, GPSProcessor.GPSDataReceived, the existing process helper and xUnit asserts. No new import is needed, and no production code changes.

@@ -33,6 +33,23 @@
 			} finally {
 				File.Delete(path);
 			}
+		}
+		
+		/// <summary>
+		/// Checks every field of a point built from RMC, GGA and GSA. All processor tests use these
+		/// same three sentences, so every complete point they produce carries the same values.
+		/// </summary>
+		private static void assertPoint(PointMeasurement measurement) {
+			Assert.Equal(RMC_TIME, measurement.DateTime);
+			Assert.Equal("48°07.038N", measurement.WayPoint.Latitude);
+			Assert.Equal("011°31.000E", measurement.WayPoint.Longitude);
+			// The altitude is a string, so the expected value is formatted in the current culture.
+			Assert.Equal(545.4.ToString(), measurement.WayPoint.Altitude);
+			Assert.Equal(41.4848, measurement.Speed, 9);
+			Assert.Equal(MeasurementQuality.GPS, measurement.Quality);
+			Assert.Equal(1.3, measurement.HDOP);
+			Assert.Equal(2.1, measurement.VDOP);
+			Assert.Equal(2.5, measurement.PDOP);
 		}
 		
 		[Fact]
@@ -98,9 +115,14 @@
 			// The fix quality digits 1, 2, 6 and 0 map in that order to GPS, DGPS, RATED and
 			// INVALID.
 			Assert.Equal(new MeasurementQuality[] { MeasurementQuality.GPS, MeasurementQuality.DGPS, MeasurementQuality.RATED, MeasurementQuality.INVALID }, qualities);
-			// Only the first five values are checked, because each of the other GGA lines adds
-			// another set. wgs84 is 545.4 plus the geoid separation 46.9, which gives 592.3.
-			Assert.Equal(new string[] { "48°07.038N 011°31.000E", "satellites 8", "hdop 0.9", "height 545.4", "wgs84 592.3" }, values.GetRange(0, 5));
+			// Each GGA line adds one set of five values, and the four lines differ only in the fix
+			// quality, so every set must be the same, even for INVALID. wgs84 is 545.4 plus the
+			// geoid separation 46.9, which gives 592.3.
+			string[] set = new string[] { "48°07.038N 011°31.000E", "satellites 8", "hdop 0.9", "height 545.4", "wgs84 592.3" };
+			Assert.Equal(4 * set.Length, values.Count);
+			for (int i = 0; i < 4; i++) {
+				Assert.Equal(set, values.GetRange(i * set.Length, set.Length));
+			}
 		}
 		
 		[Fact]
@@ -137,6 +159,23 @@
 			// ignored, and none of them may throw.
 			process(reader, RMC.Replace("*7D", "*7E"), "", GGA);
 			Assert.Empty(sentences);
+		}
+		
+		[Fact]
+		public void NothingIsInterpretedWhileNoKindIsEnabled() {
+			NmeaReader reader = new NmeaReader();
+			// No Enabled flag is set, so valid RMC, GGA, GSA and GSV sentences must all pass
+			// unnoticed. Handlers are attached so that any notifier raised by mistake is recorded.
+			NmeaInterpreter interpreter = new NmeaInterpreter(reader);
+			List<string> raised = new List<string>();
+			interpreter.GPRMCNotifier += sentence => raised.Add(sentence);
+			interpreter.GPGGANotifier += sentence => raised.Add(sentence);
+			interpreter.PositionNotifier += (lat, lon) => raised.Add(lat + " " + lon);
+			interpreter.PDOPNotifier += pdop => raised.Add("pdop " + pdop.ToString(CultureInfo.InvariantCulture));
+			interpreter.SatelliteNotifier += (code, elevation, azimuth, ratio) => raised.Add("satellite " + code);
+			process(reader, RMC, GGA, GSA,
+				"$GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75");
+			Assert.Empty(raised);
 		}
 		
 		[Fact]
@@ -177,16 +216,45 @@
 			// RMC opens a point, GGA adds altitude and quality, and GSA completes it, so exactly
 			// one point results.
 			PointMeasurement measurement = Assert.Single(points);
-			Assert.Equal(RMC_TIME, measurement.DateTime);
-			Assert.Equal("48°07.038N", measurement.WayPoint.Latitude);
-			Assert.Equal("011°31.000E", measurement.WayPoint.Longitude);
-			// The altitude is a string, so the expected value is formatted in the current culture.
-			Assert.Equal(545.4.ToString(), measurement.WayPoint.Altitude);
-			Assert.Equal(41.4848, measurement.Speed, 9);
-			Assert.Equal(MeasurementQuality.GPS, measurement.Quality);
-			Assert.Equal(1.3, measurement.HDOP);
-			Assert.Equal(2.1, measurement.VDOP);
-			Assert.Equal(2.5, measurement.PDOP);
+			assertPoint(measurement);
+		}
+		
+		[Fact]
+		public void ProcessorGivesOnePointForEachCycle() {
+			NmeaReader reader = new NmeaReader();
+			GPSProcessor processor = new GPSProcessor(new NmeaInterpreter(reader));
+			List<PointMeasurement> points = new List<PointMeasurement>();
+			processor.GPSDataReceived += point => points.Add(point);
+			// Each GSA completes the point that the RMC before it opened. The trailing GSA has no
+			// open point left, so it must not send the second point again.
+			process(reader, RMC, GGA, GSA, RMC, GGA, GSA, GSA);
+			Assert.Equal(2, points.Count);
+			foreach (PointMeasurement point in points) {
+				assertPoint(point);
+			}
+		}
+		
+		[Fact]
+		public void ProcessorStartsAfreshAfterDroppedPoint() {
+			NmeaReader reader = new NmeaReader();
+			GPSProcessor processor = new GPSProcessor(new NmeaInterpreter(reader));
+			List<PointMeasurement> points = new List<PointMeasurement>();
+			processor.GPSDataReceived += point => points.Add(point);
+			// The second RMC drops the first, unfinished point and opens a new one, which GGA and
+			// GSA then complete, so exactly one full point results.
+			process(reader, RMC, GGA, RMC, GGA, GSA);
+			assertPoint(Assert.Single(points));
+		}
+		
+		[Fact]
+		public void ProcessorNeedsRMCToOpenPoint() {
+			NmeaReader reader = new NmeaReader();
+			GPSProcessor processor = new GPSProcessor(new NmeaInterpreter(reader));
+			List<PointMeasurement> points = new List<PointMeasurement>();
+			processor.GPSDataReceived += point => points.Add(point);
+			// Without an RMC no point is open, so GGA and GSA alone give nothing.
+			process(reader, GGA, GSA);
+			Assert.Empty(points);
 		}
 		
 		[Fact]
@@ -199,6 +267,10 @@
 			// is dropped and no point results.
 			process(reader, RMC, GGA, RMC_LOST, GSA);
 			Assert.Empty(points);
+		}
+		
+		[Fact]
+		public void ProcessorRejectsMissingInterpreter() {
 			Assert.Throws<ArgumentException>(() => new GPSProcessor(null));
 		}
 	}
